The tags entry shows the matched files of the chosen plan in a message box, one path per line. A tag that matches many files makes the box taller than the screen, with no way to scroll or copy the paths out. The list should appear in a window that scrolls, shows how many files matched, and can save the paths to a text file.

Today the tags entry opens `TagsListForm` as a dialog for the chosen plan's provider and its Include rows. When the dialog ends with OK, it converts `tags.MatchedFiles` to a string array, joins it with "\n" and passes it to `MessageBox.Show`, using `tags.Text` as the caption. A message box does not scroll. A tag on a picture folder can easily match thousands of paths, and the box then runs off the screen so the OK button cannot be reached. Nothing says how many paths there are, and the text cannot be selected to copy it anywhere.

I want a plain window instead. It holds a read-only, multi-line text box with scroll bars and word wrap turned off, so long paths stay on one line, plus a "Save..." button at the bottom. The button opens a `SaveFileDialog` and writes the lines with `File.WriteAllLines`. `System.IO` is already imported, so nothing new is needed there. The file already has `Show(Control, string)`, which wraps any control in a form sized to the control. So I build a panel of 500 by 300 holding the text box (docked Fill) and the button (docked Bottom), and hand it to `Show`. The title is `tags.Text` followed by the count in parentheses. A small static helper keeps the entry's case short and matches how `ShowFileTypes` and `ShowAdvancedConfiguration` sit outside the switch. I considered a `ListBox`, but a text box lets the user select and copy a range of paths, which is half the point.

Take three matched files a, b and c. Today that gives a message box reading "a", "b", "c" on three lines, captioned `tags.Text`. With the new window it gives a window titled with `tags.Text` plus " (3)", showing the same three lines. Saving writes a three-line text file. With 2,000 matches, today's box grows past the screen. The new window stays 500 by 300 and scrolls. With no matches, today's box is empty. The new window is titled with " (0)", and saving writes an empty file.

The window is modeless, unlike the message box. The `using` block disposes `TagsListForm` after the helper returns, but the helper only receives the already-converted string array, so disposing the form does not affect the lines shown or saved. The save handler captures that same array, so the text the user sees and the file written always agree. When the dialog ends with anything but OK, nothing is shown, as before. The comment in the case has to change, because it speaks only of showing the paths one per line.

A test should check three things: the window title carries the number of matched files, the text box holds exactly the matched paths in their order, and a cancelled save dialog writes nothing.

@@ -236,8 +236,8 @@
                         if (tags.ShowDialog() == DialogResult.OK)
                         {
                             // MatchedFiles is converted to a string array so the matched paths can
-                            // be shown one per line.
-                            MessageBox.Show(string.Join("\n", (string[])tags.MatchedFiles.ToArray(typeof(string))), tags.Text);
+                            // be listed one per line in a window that scrolls and can save them.
+                            ShowLines((string[])tags.MatchedFiles.ToArray(typeof(string)), tags.Text);
                         }
                     }
                     break;
@@ -458,6 +458,39 @@
             tally.Start();
         }
 
+        /// <summary>
+        /// The lines in a read-only box that scrolls, titled with their count, with a button that
+        /// writes them to a text file.
+        /// </summary>
+        private static void ShowLines(string[] lines, string title)
+        {
+            Panel panel = new Panel();
+            panel.Size = new Size(500, 300);
+            TextBox text = new TextBox();
+            text.Multiline = true;
+            text.ReadOnly = true;
+            text.ScrollBars = ScrollBars.Both;
+            text.WordWrap = false;
+            text.Lines = lines;
+            text.Dock = DockStyle.Fill;
+            Button save = new Button();
+            save.Text = "Save...";
+            save.Dock = DockStyle.Bottom;
+            save.Click += delegate
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        File.WriteAllLines(dialog.FileName, lines);
+                    }
+                }
+            };
+            panel.Controls.AddRange(new Control[] { text, save });
+            Show(panel, title + " (" + lines.Length + ")");
+        }
+
         private static Form Show(Control control, string title)
         {
             Form form = new Form();
